A remote copy of a player can receive bullet hits before its mediator has been assigned. Those hits are thrown away, so that copy ends up with fewer hits than the owner sent and nothing makes up for it later. Hits that arrive while there is no mediator should be kept and handed over, in arrival order and ahead of newer hits, shortly after one is assigned. Keep only a limited number, giving up the oldest first, so a copy that never gets a mediator does not collect them forever. Early bullet starts and fire info should still be dropped.

The comment on `_mediator` states the gap openly: until the mediator is set from outside, calls that arrive do nothing and are not kept. `OnReceiveBulletHit` bears this out, since it forwards only when `_mediator` is not null and otherwise falls through without a trace. Photon can probably call an RPC on a fresh copy before the code that wires up its mediator has run, so the window is short but real.

Not everything lost in that window matters equally. A bullet's start and direction, or the fire info, describe a moment; playing them late would probably show a shot that is already over. A hit most likely has a lasting result, such as damage, so a copy that misses one can stay out of step with the owner. I therefore keep hits only and leave the other two kinds as they are, with the comment saying so.

Take two hits, target 7 with count 1 and then target 7 with count 2, both arriving while `_mediator` is null. Under the present lines both calls end at the null check, and the mediator assigned afterwards hears of neither. With the new lines both go into `_earlyHits`, and the first `Update` after the assignment passes on (7, 1) and then (7, 2). I do not add the counts together: I have not checked whether the receiver treats them as increments, and a sum could overflow a byte.

The obvious place to hand the hits over is the `Mediator` setter, but I avoid it. Whoever assigns the property may well be in the middle of building the mediator, with its other participants still missing, and a setter that calls straight back into it could reach a half-finished object. That is an inference about the wiring, but waiting for `Update` costs almost nothing and sidesteps it. The setter stays a plain assignment, and the price of `Update` is a null comparison and usually a count comparison per frame.

Waiting opens a small ordering problem: a new hit can arrive after the assignment but before `Update` runs. `OnReceiveBulletHit` therefore calls `DeliverEarlyHits` first and only then forwards its own hit, so arrival order holds. It also means that, if the component is disabled and `Update` does not run, the kept hits still go out with the next hit. When nothing is waiting and a mediator is present, the hit is forwarded immediately, just as it is now.

The delivery loop rechecks `_mediator` before each hit, because handling one might clear the property. Whatever is left then stays queued for the next mediator. Each hit leaves the queue before the call, so an exception in the mediator cannot make the same hit apply twice. One consequence is deliberate: hits that arrive after a mediator has been cleared are kept as well, and go to its replacement.

A copy whose mediator never comes would otherwise gather hits without end, so I cap the queue at 32. If 33 arrive, the first is discarded and the remaining 32 are delivered in order. The number is a judgement, meant to be generous for a short start-up gap. The wire side needs nothing: the listener keeps its name and its `int` and `byte` parameters, and the waiting happens purely on the receiving copy. `PrefabManager` refers to this class through `typeof(BasicLauncherShooterPhoton)`, which is unaffected.

A test should call `OnReceiveBulletHit` twice with no mediator, assign one, check that nothing is delivered during the assignment itself, and then let a frame pass and expect both hits once each in order. A second case should send a third hit between the assignment and the frame and expect it last. A third should send 33 early hits and expect the first to be missing. It is also worth pinning down that early bullet starts and fire info never reach the mediator.

@@ -5,6 +5,7 @@
  * remote copies and forwards through its listener. The RPCs target PhotonTargets.Others, so the
  * sending copy never receives its own call back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -17,10 +18,23 @@
     public class BasicLauncherShooterPhoton : Photon.PunBehaviour, IBasicLauncherShooterParticipant, IPlayerParticipant
     {
         /// <summary>
-        /// Set from outside through Mediator; until then, calls that arrive do nothing and are not
-        /// kept for later.
+        /// Set from outside through Mediator; until then, bullet starts and fire info that arrive
+        /// are dropped, while hits wait in _earlyHits.
         /// </summary>
         private BasicLauncherShooterMediator _mediator;
+
+        /// <summary>
+        /// Most hits kept while there is no mediator; beyond this the oldest is given up.
+        /// </summary>
+        private const int MaxEarlyHits = 32;
+
+        private struct EarlyHit
+        {
+            public int TargetId;
+            public byte HitCount;
+        }
+
+        private readonly Queue<EarlyHit> _earlyHits = new Queue<EarlyHit>();
 
         public BasicLauncherShooterMediator Mediator
         {
@@ -34,6 +48,22 @@
         {
             // False while there is no photonView, so such a copy sends nothing.
             return photonView != null && photonView.isMine;
+        }
+
+        private void Update()
+        {
+            // Done here and not in the Mediator setter, where the mediator may be half set up.
+            DeliverEarlyHits();
+        }
+
+        private void DeliverEarlyHits()
+        {
+            // Checked before every hit, because handling one may clear the mediator.
+            while (_mediator != null && _earlyHits.Count > 0)
+            {
+                EarlyHit hit = _earlyHits.Dequeue();
+                _mediator.OnReceiveBulletHit(hit.TargetId, hit.HitCount);
+            }
         }
 
         #region senders
@@ -91,9 +121,19 @@
 
         public void OnReceiveBulletHit(int tId, byte hitCount)
         {
+            // Hits still waiting go first, so the mediator gets them in the order they arrived.
+            DeliverEarlyHits();
             if (_mediator != null)
             {
                 _mediator.OnReceiveBulletHit(tId, hitCount);
+            }
+            else
+            {
+                if (_earlyHits.Count >= MaxEarlyHits)
+                {
+                    _earlyHits.Dequeue();
+                }
+                _earlyHits.Enqueue(new EarlyHit { TargetId = tId, HitCount = hitCount });
             }
         }
 
